The quick search and the normal load of the tracking configuration list behave differently. A search runs on the UI thread without the loading indicator, returns rows in no order and with no upper limit. An empty search returns the whole table. After a row is added or edited while a search is active, the list reloads unfiltered, so the user loses the filter.

Search, the initial load and the reloads should all share one background load with the same ordering and row cap. Reloads after add or edit should keep the active search. The view should be able to tell when the row cap cut the result short.

Today there are two separate ways of filling the grid. `Query` starts a `BackgroundWorker` and clears the current table through the dispatcher. It fetches the newest rows, sorted by `create_date desc` and cut off with `rownum <= 5000`, and assigns the result to `DataTable` from inside `DoWork`. `Search` builds its own SQL with a `where` clause on name and code and runs it synchronously on the calling thread. It applies no ordering and no row limit, and it never touches `IsLoading`. An empty string in `Search` becomes `where 1=1` with nothing else, so it pulls every row of `t_tracking_config` in undefined order. That is a different result from what the screen shows after opening, and it can be far larger.

The second gap is in `Add` and `Update`. When the dialog returns true, both call `Query()`, and `Query` knows nothing about a search. A user who has narrowed the list by a keyword, edits one row and saves is left with the unfiltered top 5000. The keyword they typed is probably still in the search box, but the grid no longer matches it.

There is also a threading problem in `Query`. `DataTable` is assigned inside `DoWork`, on a pool thread, so the property change for a bound grid is raised off the UI thread. `IsLoading = true` is set there too. Any exception is shown with `MessageBox.Show` from the worker thread. `RunWorkerCompleted` is the natural place for all of that, because the worker raises it on the thread that started it.

My plan is one private loader that both entry points use. `Search` only records the filter and `Query` only drops it. The loader builds the SQL from the remembered keyword and starts the worker. It sets `IsLoading` before starting, carries the fetched table back through `e.Result`, and applies it in the completed handler. `Add` and `Update` call the loader directly, not `Query`, so they reload with whatever filter is active. `Query` stays public and keeps its meaning for the query button: show the newest rows. That is why it clears the keyword first. I keep `Search(string)` and the `SearchAction` wiring exactly as they are, because the view probably invokes that action from the search box.

I could instead make `Search` a second background worker with its own SQL. That would leave two copies of the column list and the row cap, which already drift apart today. The same goes for making `Query` take an optional keyword. The button binding is a parameterless `DelegateCommand`, so a separate builder that takes the keyword is cleaner. `Query` and `Search` then differ only in what they store before loading.

The SQL becomes a single statement. The inner select keeps `where 1 = 1`, and a non-empty keyword appends ` and (t.name like '%K%' or t.code like '%K%')`. The parentheses matter. Without them, `1 = 1 and name like … or code like …` still happens to work, but the `or` would bind loosely against anything added to the clause later. With them the filter is one unit. The `order by t.create_date desc` stays inside and `rownum <= 5000` stays outside, so the cap takes the newest matching rows, not an arbitrary subset. I move 5000 into a `MaxRows` constant because the completed handler compares against it as well.

The keyword keeps the existing treatment: uppercased, with every single quote doubled, and stored in that prepared form. So `O'k` is stored as `O''K`, and the comment giving that example stays true. Storing the prepared form means a reload does not have to redo the escaping.

Take `Search("O'k")`. Today it runs, on the UI thread, `… from t_tracking_config t where t.name like '%O''K%' or t.code like '%O''K%'`, with no order and no cap. After the change it runs in the background as `select * from (select … from t_tracking_config t where 1 = 1 and (t.name like '%O''K%' or t.code like '%O''K%') order by t.create_date desc) where rownum <= 5000`, with the loading indicator shown. Take `Search("")`. Today that is the whole table unordered. After the change the keyword is null and the statement is exactly what `Query` runs: the newest 5000.

Capping search results introduces a silent truncation that search did not have before, and the initial load already had one. So I add a bindable `IsLimitReached`, set in the completed handler when the returned table has at least `MaxRows` rows. The comparison cannot tell "exactly 5000 exist" from "more were cut off", because the extra rows are never fetched. For a hint in the view that ambiguity is acceptable, and the property comment says that more rows may exist, not that they do. On error or a null result it is set to false.

Overlapping loads are possible now that search is asynchronous. A user can type two keywords quickly, or press query while a search is still running. Each load takes a number from an incrementing `_loadVersion`. The completed handler throws away a result whose number is no longer current, so an older, slower response cannot overwrite the newer grid. A stale load also leaves `IsLoading` alone. The newest load is still pending and clears the indicator when it finishes. Errors from stale loads are dropped for the same reason.

Clearing the old table moves out of `DoWork` and into the loader, before the worker starts. The loader is only reached from the command, the search action, the dialog returns and the constructor, which all probably run on the UI thread. This also keeps a late-starting stale worker from clearing a table that a newer load has already set. At construction `DataTable` is still null, so the null-conditional `Clear` does nothing there. Exceptions from `DataRequest.Query` are no longer caught inside `DoWork`. They surface as `e.Error` and are shown with the same `Message` text the old catch blocks used.

A caller-visible difference is that `Search` now returns before the data arrives, and `DataTable` changes later. Anything that reads `DataTable` right after invoking `SearchAction` would see the cleared table. I expect only the grid binding depends on it, but that is worth confirming. `Delete` is untouched. It still removes the confirmed rows and swaps in `DefaultView.ToTable()`, and that table now comes from the shared loader.

The class header comment describes Query and Search as replacing the table, and Add and Update as running Query again. I update it to describe the shared loader and the kept filter. The comment in `Search` about running on the calling thread without a limit becomes false, so it goes. The comments in `Add` and `Update` about reloading get the note that the filter is kept.

A test should pin down several things. `Search("")` and `Query()` produce the same statement. A keyword with a quote yields the doubled form inside parentheses. After `Search("abc")` followed by a dialog returning true, the reload still filters on `ABC`, while `Query()` afterwards drops it. When two loads overlap, only the later result is assigned to `DataTable`. `IsLimitReached` is true for a 5000-row result and false for 4999.

@@ -1,10 +1,11 @@
 /*
  * View model for a screen that lists, searches, adds, edits, deletes and exports tracking
  * configuration rows. Every path that reads or changes data goes through the bindable DataTable
- * property: Query and Search replace it with a fresh query result, and Delete removes rows and
- * then swaps in a copy. Add and Update open a modal input window and run Query again only when the
- * dialog returns true. The constructor checks a permission, wires the commands and starts the
- * first load at once.
+ * property: Query and Search both go through one background load that replaces it with a fresh,
+ * ordered and capped query result, and Delete removes rows and then swaps in a copy. Search
+ * remembers its keyword and Query drops it. Add and Update open a modal input window and reload
+ * with the remembered keyword only when the dialog returns true. The constructor checks a
+ * permission, wires the commands and starts the first load at once.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -41,6 +42,23 @@
         /// </summary>
         public Action<string> SearchAction { get; set; }
 
+        /// <summary>
+        /// 每次加载最多返回的行数
+        /// </summary>
+        private const int MaxRows = 5000;
+
+        /// <summary>
+        /// The keyword of the last quick search, already uppercased and with single quotes
+        /// doubled; null while the unfiltered list is shown. Reloads after Add and Update reuse it.
+        /// </summary>
+        private string _keyword;
+
+        /// <summary>
+        /// Incremented on every load. A finished load whose number is no longer current is
+        /// discarded, so an older, slower request cannot overwrite the result of a newer one.
+        /// </summary>
+        private int _loadVersion;
+
         private bool _isDisplayM;
 
         /// <summary>
@@ -84,6 +102,22 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        private bool _isLimitReached;
+
+        /// <summary>
+        /// True when the last load returned MaxRows rows, so more matching rows may exist than
+        /// the grid shows. False after an empty, smaller or failed load.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return _isLimitReached; }
+            set
+            {
+                _isLimitReached = value;
+                RaisePropertyChanged("IsLimitReached");
             }
         }
         private DataTable _dataTable;
@@ -147,72 +181,90 @@
         /// <param name="str">以'%'为通配符的..</param>
         public void Search(string str)
         {
-            // With empty or null input the filter is "where 1=1", which matches every row.
-            string type = "";
+            // With empty or null input the filter is dropped and the newest rows are shown, the
+            // same result as Query.
             if (string.IsNullOrEmpty(str))
             {
-                type = "where 1=1";
+                _keyword = null;
             }
             else
             {
                 // The keyword is uppercased and each single quote is doubled before it goes into
                 // the SQL literal. For example, O'k becomes O''K, giving like '%O''K%' for both
                 // name and code.
-                string keyword = str.ToUpper().Replace("'", "''");
-                type = $"where t.name like '%{keyword}%' or t.code like '%{keyword}%'";
-            }
-
-            try
-            {
-                string sql = $@"
-                                select
-	                                t .id,
-	                                t .code,
-	                                t .name,
-	                                t .alias,
-	                                t .tracking_status
-                                from
-	                                t_tracking_config t {type}";
-                // Unlike Query, this runs on the calling thread, has no row limit and no ordering.
-                DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                _keyword = str.ToUpper().Replace("'", "''");
+            }
+            Load();
         }
 
         public void Query()
         {
+            // The query button always shows the newest rows, so any quick search filter is
+            // dropped before loading.
+            _keyword = null;
+            Load();
+        }
+
+        /// <summary>
+        /// 生成查询语句
+        /// </summary>
+        /// <param name="keyword">已转大写并转义单引号的关键字，为空时不过滤</param>
+        private static string BuildSql(string keyword)
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the or inside the keyword filter, so it stays one
+                // condition next to "1 = 1".
+                filter = $" and (t.name like '%{keyword}%' or t.code like '%{keyword}%')";
+            }
+            // The inner query filters and sorts by create_date descending and the outer rownum
+            // filter keeps the first MaxRows rows, so only the newest matching records are shown.
+            return $@" select *
+                          from (select t.id, t.code, t.name, t.alias, t.tracking_status
+                                  from t_tracking_config t
+                                 where 1 = 1{filter}
+                                 order by t.create_date desc)
+                         where rownum <= {MaxRows}";
+        }
+
+        /// <summary>
+        /// 按当前关键字在后台加载数据
+        /// </summary>
+        private void Load()
+        {
+            string sql = BuildSql(_keyword);
+            int version = ++_loadVersion;
+            // Called from commands, the search action and dialog returns, all on the UI thread,
+            // so the bound table can be cleared here before the worker starts.
+            DataTable?.Clear();
+            IsLoading = true;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                try
-                {
-                    // Clearing goes through the UI dispatcher because the table may be bound to
-                    // the grid and DoWork runs on a worker thread.
-                    Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
-                    IsLoading = true;
-                    // The inner query sorts by create_date descending and the outer rownum filter
-                    // keeps the first 5000 rows, so only the newest 5000 records are shown.
-                    string sql = $@" select *
-                                      from (select t.id, t.code, t.name, t.alias, t.tracking_status
-                                              from t_tracking_config t
-                                             where 1 = 1
-                                             order by t.create_date desc)
-                                     where rownum <= 5000";
-                    DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // Exceptions are not caught here; they arrive in RunWorkerCompleted as e.Error.
+                e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Runs when DoWork ends, including after a caught exception, so the loading
-                // indicator is always cleared.
-                IsLoading = false; 
+                // A newer load has started since this one; its own completion will set the
+                // table and clear the loading indicator.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // Runs on the thread that started the worker, including after an exception, so
+                // the loading indicator is always cleared and the grid is updated on the UI thread.
+                IsLoading = false;
+                if (e.Error != null)
+                {
+                    IsLimitReached = false;
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                DataTable table = e.Result as DataTable;
+                DataTable = table;
+                IsLimitReached = table != null && table.Rows.Count >= MaxRows;
             };
             worker.RunWorkerAsync();
         }
@@ -224,11 +276,12 @@
         {
             TrackSettingInputWindow win = new TrackSettingInputWindow();
             (win.DataContext as TrackSettingInputViewModel).Id = null;
-            // ShowDialog returns true, false or null; only an explicit true triggers a reload.
+            // ShowDialog returns true, false or null; only an explicit true triggers a reload,
+            // which keeps the current quick search filter.
             var ret = win.ShowDialog();
             if (ret == true)
             {
-                Query();
+                Load();
             }
         }
 
@@ -249,10 +302,11 @@
             int? id = Converter.Convert<int?>(Row.Row["ID"]);
             TrackSettingInputWindow win = new TrackSettingInputWindow();
             (win.DataContext as TrackSettingInputViewModel).Id = id;
+            // As in Add, the reload after saving keeps the current quick search filter.
             var ret = win.ShowDialog();
             if (ret == true)
             {
-                Query();
+                Load();
             }
         }
 
